When a hero's skill gains a level, Refresh on a SkillBox swaps the number in silence, so a player watching the box easily misses the upgrade just paid for. When Refresh finds a higher level than the one held, the number should stand out in colour and size, then settle back to its normal look, even while game time is paused. Artists need to tune or switch this off per prefab. Binding a box through ChangeData must never trigger it, and a box that is rebound, emptied or hidden must not keep a half-finished effect.

Refresh today does two things: it overwrites _level with what the hero core returns for the stored skill, and it writes that number into Lab_num. The earlier value is lost the moment the assignment runs, so nothing in the box can tell a gain from a plain redraw. Update has an empty body, so there is no visual feedback over time either.

The box is still the right place to notice the gain. It holds the last level it read, and Refresh is the one moment where an old and a new level for the same skill and hero meet. A caller could compare levels around the call, but every screen with skill boxes would then need the same comparison and the same label animation.

So I keep the old level in a local before rereading, write the text as before, and compare. A rise starts the highlight, a drop ends any highlight in progress, and an equal level does nothing. The equal case matters because a screen may well refresh more than once after an upgrade, and the second call should neither cut the effect short nor start it over.

Take a box holding level 3 whose hero now has level 4. Under the present lines the label goes from "3" to "4" and nothing else happens. Under the new lines the text is still "4" as soon as Refresh returns, but the label is also green and 1.5 times its resting size. With the default length of 0.6 seconds, the strength is about one half after 0.3 seconds, so the size factor is 1.25 and a white label has a colour halfway between white and green. At the first Update from 0.6 seconds on, the saved colour and scale are put back.

With a box at level 4 and a hero still at level 4, both versions write "4" and leave the look of the label alone. I deliberately do not count the number up through intermediate values on a jump of several levels. Anything that reads the label straight after Refresh gets the final level now and should go on getting it.

ChangeData is different in kind. It binds the box to a skill and a hero, and the level it replaces may belong to another skill entirely, so a comparison there would flash for meaningless differences. SkillUnLockContent fills its box through ChangeData, and that path should simply show the skill. I therefore only stop a running highlight there, and I do it as the first statement so it also covers the path where the hero is not found and the method returns early. The existing comment about the level and UI keeping their old values stays right, since the number and icon are not touched.

The effect needs the label's resting look to return to. I could record it once at start-up, but Lab_num is a public field and other code may recolour the label later; restoring a start-up value would then undo that work. Saving colour and scale when a highlight begins avoids this. The save has to be skipped when a highlight is already running, otherwise a second level gained within 0.6 seconds would record the half-green, enlarged label as normal and leave it that way for good.

Scaling is relative to the saved scale rather than set to an absolute value. Some NGUI versions express a label's font size through its transform scale, so assigning a plain 1.5 could shrink the text to almost nothing. Multiplying the saved vector works whether that scale is one or twenty.

For timing I use Time.realtimeSinceStartup and a stored start time. Upgrade screens are probably often opened over a paused game, and an effect driven by Time.deltaTime would freeze at full strength with a time scale of zero. Computing the strength from the elapsed time also means a long frame just lands further along the fade, with no accumulated error.

Hiding the box needs care, because Update stops once the component is disabled. OnDisable now ends the highlight before it unregisters from PressManager, so a box hidden at 0.2 seconds comes back with its normal label. The reverse case is Refresh on a box that is already hidden: starting then would leave the label enlarged, with no Update to bring it back until the box is shown. A small flag set in OnEnable and cleared in OnDisable prevents that, and the number itself is still updated. I prefer the flag to asking the game object about its active state, since that API differs between older and newer Unity versions.

SetNullShow blanks the icon and the number, so it also ends the highlight. Otherwise an empty label would go on being scaled and tinted, and whatever is written into it next would appear mid-effect. A later Refresh still writes the level back, as it does now, and if the level rose in the meantime it highlights that number, which seems right because the number is visible again.

The colour, size factor and length become public fields beside the sprite references, which is how this class already exposes what the inspector sets. Existing prefabs, such as the one HudManager instantiates, pick up the initial values because they hold no serialized data for these fields. A length of zero or less switches the effect off, and refusing to start in that case also keeps the division by the length safe as long as the length is not altered mid-effect. Even then the elapsed check comes first, so a zero would end the effect before any division.

I considered NGUI's own tween components for the colour and scale. They would add components to the label at run time, their calls differ between NGUI releases, and cancelling two of them cleanly from several places is more work than one strength value applied in Update. The per-frame cost for an idle box is a single boolean check, which is acceptable even for a screen full of them.

Tests should pin the transitions rather than the exact colours in between. A rise on a visible box changes the label's colour and scale and restores both after the length has passed; an equal level leaves a running highlight alone; a drop, ChangeData, SetNullShow and disabling each restore the look at once. Two rises in quick succession must still end at the very first resting colour and scale. A hidden box should take the new number with no change of look, and the whole sequence should behave the same with Time.timeScale at zero.

@@ -2,7 +2,8 @@
  * Shows one hero's skill. ChangeData looks up the skill model and the hero, reads the hero's level
  * in that skill, and shows the icon and level. Click and press events reach the callbacks through
  * UIEventListener handlers added in Awake. Refresh rereads the level and needs an earlier
- * ChangeData that found the hero. SetEnabled toggles a mask along with the flag.
+ * ChangeData that found the hero. When Refresh finds a higher level, the number is highlighted and
+ * Update fades it back to normal. SetEnabled toggles a mask along with the flag.
  */
 using UnityEngine;
 
@@ -17,12 +18,26 @@
     public UILabel Lab_num;
     public UISprite Spr_Mask;
 
+    // Highlight of the number after a level gain. The scale is relative to the label's own scale,
+    // the duration is in real seconds, and a duration of 0 or less turns the highlight off.
+    public Color levelUpColor = Color.green;
+    public float levelUpScale = 1.5f;
+    public float levelUpDuration = 0.6f;
+
     private UIButtonScale _UIButtonScale;
     private BoxCollider _BoxCollider;
     private SkillModel _skillModel;
     private HeroCore _heroCore;
     private int _level;
 
+    // True between OnEnable and OnDisable, the only time Update can finish a highlight.
+    private bool _isShowing = false;
+    private bool _isLevelUpPlaying = false;
+    private float _levelUpStart;
+    // Look of the label before the highlight, valid while _isLevelUpPlaying is true.
+    private Color _numColor;
+    private Vector3 _numScale;
+
     public int depth = 10;
     private bool _isEnabled = true;
 
@@ -52,6 +67,7 @@
 
 	void OnEnable () 
     {
+        _isShowing = true;
 	}
 
     void Start()
@@ -61,10 +77,14 @@
     // Update is called once per frame
     void Update () 
     {
+        if (_isLevelUpPlaying) { UpdateLevelUp(); }
 	}
 
     void OnDisable()
     {
+        // Update no longer runs from here on, so the label gets its normal look back now.
+        _isShowing = false;
+        StopLevelUp();
         Singleton<PressManager>.Instance.Unregister(gameObject, null);
     }
     /// <summary>
@@ -72,6 +92,8 @@
     /// </summary>
     public void ChangeData(int skillId,int heroId)
     {
+        // A running highlight belongs to the skill shown so far.
+        StopLevelUp();
         _skillModel = CTable<int, SkillModel, SkillList>.Find(skillId);
         _heroCore = Singleton<PlayerCore>.Instance.FindHeroCore(heroId);
         // If the hero is not found, the method logs and returns. _skillModel has already changed,
@@ -87,8 +109,13 @@
     public void Refresh()
     {
         // Uses the stored hero and skill, so both must have been set by ChangeData.
+        int oldLevel = _level;
         _level = _heroCore.GetSkillLvById(_skillModel.id);
         Lab_num.text = _level + string.Empty;
+
+        // An unchanged level lets a running highlight finish.
+        if (_level > oldLevel) { PlayLevelUp(); }
+        else if (_level < oldLevel) { StopLevelUp(); }
     }
 
     /// <summary>
@@ -114,6 +141,7 @@
     //设置为空状态
     public void SetNullShow()
     {
+        StopLevelUp();
         Spr_icon.spriteName = string.Empty;
         Lab_num.text = string.Empty;
     }
@@ -137,6 +165,58 @@
     }
     #endregion
 
+    #region   升级高亮
+    /// <summary>
+    /// Starts the highlight at full strength, or restarts a running one.
+    /// </summary>
+    private void PlayLevelUp()
+    {
+        if (!_isShowing || levelUpDuration <= 0f) { return; }
+
+        // On a restart the label is still tinted and enlarged, so the saved look must be kept.
+        if (!_isLevelUpPlaying)
+        {
+            _numColor = Lab_num.color;
+            _numScale = Lab_num.transform.localScale;
+        }
+        _isLevelUpPlaying = true;
+        _levelUpStart = Time.realtimeSinceStartup;
+        ApplyLevelUp(1f);
+    }
+
+    /// <summary>
+    /// Fades the highlight. Real time is used so that it also ends while the game is paused.
+    /// </summary>
+    private void UpdateLevelUp()
+    {
+        float elapsed = Time.realtimeSinceStartup - _levelUpStart;
+        if (elapsed >= levelUpDuration)
+        {
+            StopLevelUp();
+            return;
+        }
+        ApplyLevelUp(1f - elapsed / levelUpDuration);
+    }
+
+    /// <summary>
+    /// Ends the highlight and restores the label. Does nothing when no highlight is running.
+    /// </summary>
+    private void StopLevelUp()
+    {
+        if (!_isLevelUpPlaying) { return; }
+        _isLevelUpPlaying = false;
+        Lab_num.color = _numColor;
+        Lab_num.transform.localScale = _numScale;
+    }
+
+    // strength: 1 is the full highlight, 0 is the normal look.
+    private void ApplyLevelUp(float strength)
+    {
+        Lab_num.color = Color.Lerp(_numColor, levelUpColor, strength);
+        Lab_num.transform.localScale = _numScale * Mathf.Lerp(1f, levelUpScale, strength);
+    }
+    #endregion
+
     void OnItemClick(GameObject item)
     {
         if (OnClickHandler != null) { OnClickHandler(this); }
